When an incoming envelope carries `v`, `ek_presente`, `ef` or `et` with an unusable value, the rejection says the field is absent, which sends whoever diagnoses a protocol mismatch after the wrong fault. Report a bad value as a bad value, and keep the absent message for fields truly missing.

The reader treats two different faults as one. `Segura` already throws "campo ausente no envelope" when the table lacks a field, so by the time `int.TryParse` or `uint.TryParse` returns false, or `presente` turns out to be neither "sim" nor "nao", the field is known to be there. Yet all three of those branches throw the absent wording again. Someone looking at a rejected envelope would search for a field the sender forgot, when the sender wrote it with a wrong value.

With `v` set to "dois", the present lines answer "campo ausente no envelope: `v`"; I want "campo `v` nao e um numero inteiro valido". With `ef` set to "4294967296", one past the largest `uint`, they answer that `ef` is absent; it should read "campo `ef` nao e um inteiro sem sinal valido". An envelope with no `ef` at all still fails inside `Segura` with the absent text, because that call runs before the parse.

The `Base` helper already makes this distinction: a missing field fails in `Segura`, and a malformed one gets "nao e base64 valido" with its name. I follow that shape rather than adding a new exception type or an error code, since `ErroDoFioDoEnvelope` is what every branch throws and callers that catch it should keep working. I also leave the parsing rules alone: which values are accepted or refused does not move, only the explanation of a refusal. For `ek_presente` the message names the two allowed words, as there are only two. `Numero` becomes a block body so that reading the field and judging its value are separate steps.

The relay client and the search attendant both read envelopes through `DoFio`, so they probably meet these texts only as exception messages; whether anything compares the old wording still has to be checked. Tests should pin both sides for each of the four fields: removed, it gives the absent message; present but unusable, it gives the new one. An out-of-range number belongs there beside a non-numeric one, along with an `ek_presente` of "talvez".

@@ -63,15 +63,17 @@
             throw new ErroDoFioDoEnvelope("campo excedente no envelope: " + string.Join(", ", sobra));
         }
 
+        // Campo ausente quem acusa é `Segura`. Daqui em diante o campo existe, e
+        // o erro tem de dizer que o VALOR é que não serve.
         if (!int.TryParse(Segura("v"), out int versao))
         {
-            throw new ErroDoFioDoEnvelope("campo ausente no envelope: `v`");
+            throw new ErroDoFioDoEnvelope("campo `v` nao e um numero inteiro valido");
         }
 
         string presente = Segura("ek_presente");
         if (presente != "sim" && presente != "nao")
         {
-            throw new ErroDoFioDoEnvelope("campo ausente no envelope: `ek_presente`");
+            throw new ErroDoFioDoEnvelope("campo `ek_presente` deve ser `sim` ou `nao`");
         }
         byte[] ek = presente == "sim" ? Base("ek") : null;
 
@@ -80,8 +82,15 @@
             try { return Convert.FromBase64String(Segura(c)); }
             catch (FormatException) { throw new ErroDoFioDoEnvelope("campo `" + c + "` nao e base64 valido"); }
         }
-        uint Numero(string c) =>
-            uint.TryParse(Segura(c), out uint n) ? n : throw new ErroDoFioDoEnvelope("campo ausente no envelope: `" + c + "`");
+        uint Numero(string c)
+        {
+            string valor = Segura(c);
+            if (!uint.TryParse(valor, out uint n))
+            {
+                throw new ErroDoFioDoEnvelope("campo `" + c + "` nao e um inteiro sem sinal valido");
+            }
+            return n;
+        }
 
         string Segura(string c) =>
             t.Tem(c) ? t.Exigir(c) : throw new ErroDoFioDoEnvelope("campo ausente no envelope: `" + c + "`");
